When a tourney reward row has more entries than slots, the extra ones vanish and only the log says so, so players see an incomplete prize as if it were whole. Let the row show how many entries are left out, as an opt-in for each layout.

Init turns the reward list into display entries and walks them with an index. Once that index reaches the length of _rewards, the remaining entries are dropped after an error is logged. That message helps a developer but says nothing to the player, who sees a full row and has no sign that the prize is larger. With 4 slots and 6 entries, the row shows 4 icons and the other 2 disappear from the screen.

I want an optional Text on the block that carries the missing number. For 4 slots and 6 entries the difference is 2, so the label turns on and reads "+2", assuming FormatInt renders small numbers plainly. For 4 slots and 3 entries the difference is -1, so the label is switched off. An exact fit gives 0 and also hides it. The number counts display entries, not rewards, because one reward can probably expand into several entries.

The count has to be known up front, and an IEnumerable does not offer it directly. I copy the converted entries into a list, so they are produced once and both the count and the loop read the same data. Counting inside the overflow branch would also work, but the loop would then have to run on past the last slot and guard its error against repeating. Creating extra slots at runtime would alter the fixed row that the layout depends on. The error stays, since too few slots is still a setup problem worth noticing.

Existing prefabs have nothing assigned to the new field, so a null check leaves them looking as they do now. The preview panel calls Init with rewards and maxCount, and that signature does not change. The label's active state is set on every Init, so a block reused for a shorter list does not keep an old number. A test should pin down one entry below, exactly at and above the slot count, a long list followed by a short one, and a block with no label assigned.

@@ -53,6 +53,9 @@
 		private TextWithIcon[] _rewards;
 		[SerializeField]
 		private RectTransform[] _stubs;
+		// Optional: shows how many entries did not fit into the slots. May be left unassigned.
+		[SerializeField]
+		private Text _hiddenCountText;
 
 		public void Init(IList<Reward> rewards, Int32 maxCount)
 		{
@@ -66,12 +69,23 @@
 				stub.gameObject.SetActive(false);
 			}
 
-			IEnumerable<TextWithIcon.Data> dataRewards = ConvertRewardsToData(rewards);
+			List<TextWithIcon.Data> dataRewards = new List<TextWithIcon.Data>(ConvertRewardsToData(rewards));
+
+			if (this._hiddenCountText != null)
+			{
+				Int32 hiddenCount = dataRewards.Count - this._rewards.Length;
+				this._hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+				if (hiddenCount > 0)
+				{
+					this._hiddenCountText.text = "+" + StringUtils.FormatInt(hiddenCount);
+				}
+			}
 
 			Int32 i = 0;
 			foreach (TextWithIcon.Data reward in dataRewards)
 			{
 				// Entries beyond the available slots are dropped after an error is logged.
+				// The hidden count label, if assigned, tells the player how many there are.
 				if (i >= this._rewards.Length)
 				{
 					Logger.Error("TourneyPageNoTourneyRewardsBlock.Init not enough slots for rewards");
